Device selection in RetrieveDeviceDescriptions compares each device ID segment and setup class name against the include and exclude lists exactly, including letter case. A caller who writes "DiskDrive" as "DISKDRIVE", or "usbstor" in lowercase, silently gets no devices or loses an exclusion. Callers should be able to ask for case-insensitive matching. The current case-sensitive behaviour must stay the default.

RetrieveDeviceDescriptions splits each device's DeviceID on backslashes and appends the setup class name read from the registry. It then checks every part against deviceIdClassesToExclude and deviceIdClassesToInclude through ThereIsAMatch. That helper compares with ==, which is an ordinal, case-sensitive test. PnP device IDs are usually upper case, such as USBSTOR or SCSI, while class names are mixed case, such as DiskDrive or HIDClass. A caller building their own lists therefore has to guess the exact casing of every tag. A wrong guess fails quietly: an include that never matches drops the device, and an exclude that never matches lets the device through.

The default must not change. The existing tests pin the case-sensitive behaviour: ThereIsAMatch("DISKDRIVE", bootCriticalTags) is false and "DiskDrive" is true. Normalising the lists or the parts to one case is therefore not an option. It would change what current callers receive, and the default lists would then mean something different. I add an optional ignoreCase parameter, false by default, to both RetrieveDeviceDescriptions and ThereIsAMatch. The public method gets it last, after onlyShowDevicesWithMissingDrivers. Existing calls like RetrieveDeviceDescriptions(null, null, true), and the two convenience wrappers, keep compiling and behave as before. The convenience wrappers keep their case-sensitive behaviour, because they never pass the new flag.

Inside ThereIsAMatch I replace == with string.Equals using StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal equality is exactly what == already does, so the default path is unchanged. The static string.Equals treats nulls the same way as ==: two nulls are equal and one null is not. That matters because a missing registry class value turns into an empty trailing part, and a null ClassGuid just builds a different key path. OrdinalIgnoreCase rather than a culture-aware comparison is right here: these are machine identifiers, not words, and culture-specific casing rules would only add surprises. A null stringsToLookInside still throws, as the comment says.

The loop passes the same flag to both the exclude check and the include check. Otherwise a case-insensitive include could accept a device that a case-insensitive exclude was meant to reject. The rule that exclusion wins over inclusion stays as it is. The comments claiming matching is "exact and case-sensitive" become conditional, so I reword them in the loop and in ThereIsAMatch.

As an example, take a device with DeviceID "USBSTOR\DISK&VEN_X\0001" and class "DiskDrive", and a caller including only "usbstor". Today the parts are USBSTOR, DISK&VEN_X, 0001 and DiskDrive, none equals "usbstor", and the device is skipped. With ignoreCase true, the first part matches and the device goes on to the service check. For the helper alone, ThereIsAMatch("DISKDRIVE", bootCriticalTags) stays false by default, and with ignoreCase true it returns true. A test should pin both of those results, and also check that ThereIsAMatch("", bootCriticalTags, true) is still false.

@@ -100,7 +100,9 @@
         /// to exclude.
         /// </param>
         /// <param name="onlyShowDevicesWithMissingDrivers">Indication to the function to skip over devices which have drivers properly installed.</param>
-        public List<DeviceDescription> RetrieveDeviceDescriptions(string[] deviceIdClassesToInclude = null, string[] deviceIdClassesToExclude = null, bool onlyShowDevicesWithMissingDrivers = false)
+        /// <param name="ignoreCase">When true, the device ID parts and the class name are compared with the include
+        /// and exclude lists without regard to letter case. Defaults to false (exact, case-sensitive).</param>
+        public List<DeviceDescription> RetrieveDeviceDescriptions(string[] deviceIdClassesToInclude = null, string[] deviceIdClassesToExclude = null, bool onlyShowDevicesWithMissingDrivers = false, bool ignoreCase = false)
         {
 
             // Null means "use the defaults"; an empty array is kept as given and then matches
@@ -198,13 +200,13 @@
                         {
                             // Exclusion wins over inclusion: an excluded part anywhere stops the
                             // scan even if an earlier part was included. Matching is exact and
-                            // case-sensitive.
-                            if (ThereIsAMatch( part, deviceIdClassesToExclude ) ) // reject, due to exclusion found
+                            // case-sensitive unless ignoreCase is set.
+                            if (ThereIsAMatch( part, deviceIdClassesToExclude, ignoreCase ) ) // reject, due to exclusion found
                             {
                                 isExcluded = true;
                                 break;                                
                             }
-                            if (ThereIsAMatch(part, deviceIdClassesToInclude)) // accept, due to inclusion found
+                            if (ThereIsAMatch(part, deviceIdClassesToInclude, ignoreCase)) // accept, due to inclusion found
                             {
                                 IsAMatch = true;
                             }
@@ -275,12 +277,14 @@
         /// </summary>
         /// <param name="searchString">a string for which to search</param>
         /// <param name="stringsToLookInside">a list of strings in which to search for the searchString</param>
-        internal bool ThereIsAMatch(string searchString, string[] stringsToLookInside)
-        {
-            // Exact, case-sensitive comparison; a null array throws.
+        /// <param name="ignoreCase">when true, letter case is ignored in the comparison</param>
+        internal bool ThereIsAMatch(string searchString, string[] stringsToLookInside, bool ignoreCase = false)
+        {
+            // Exact ordinal comparison, case-sensitive unless ignoreCase is set; a null array throws.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var hayStringToLookInside in stringsToLookInside)
             {
-                if (hayStringToLookInside == searchString)
+                if (string.Equals(hayStringToLookInside, searchString, comparison))
                 {
                     return true;
                 }
